Dropping a single template point from the visual dictionary, or swapping its visual for a new one, leaves the old visual undisposed. Only disposing the whole dictionary cleans visuals up, so a caller changing a few points must look up each old visual first and dispose it by hand, or leak it. Callers should be able to remove one point, remove several points, or replace a point's visual, and have the dropped visuals disposed in the same step. Existing removal, clearing and assignment must keep leaving visuals alone, because instances can be shared.

The dictionary holds disposable visuals, but its cleanup is all or nothing. The header comment says so plainly: Dispose disposes each visual before clearing, whereas Clear and the Remove methods only drop entries. Remove with a key forwards to the inner dictionary and returns its result, RemoveRange calls Remove for each point, and the indexer setter overwrites the slot, with a comment noting that the replaced visual is not disposed. Anyone who owns the visuals and wants to retire only some of them has no direct way to do it.

A caller can work around this by fetching the visual, removing the key and then disposing what was fetched. That is three steps to repeat correctly at each site, and forgetting the last one fails silently. The visual simply becomes unreachable from the dictionary, and whatever it holds stays alive until something else releases it, if anything does. Since the class already takes on bulk disposal, partial disposal belongs here as well.

I don't want to make Remove, RemoveRange or the setter dispose. Visual instances can be held by more than one dictionary, so a plain removal may only mean that this holder is finished with the visual. Changing that would quietly break code relying on today's behaviour. A boolean parameter is another option, but a bare true at a call site says little about destroying an object. Separate names make the ownership decision readable, so I settle on RemoveAndDispose, RemoveAndDisposeRange and ReplaceAndDispose. The builder that creates these dictionaries, fills them with Add and disposes them whole keeps working as it does.

Take a dictionary where point A maps to v1 and point B maps to v2. Today Remove(A) returns true, leaves only B, and v1 is never disposed. RemoveAndDispose(A) also returns true and leaves only B, but v1 is disposed on the way out. Calling it again with A finds nothing, returns false and disposes nothing, which matches the result Remove gives for an absent key. I take the entry out before calling Dispose on the visual, so if that disposal throws, the dictionary is not left offering a half-disposed visual.

For several points the range version goes through the single-point one, so absent points are skipped and a point listed twice is disposed only once. The likely input is a filter over this dictionary's own Keys, and removing entries while such a query is still being enumerated can throw on some runtimes. Stopping halfway is worse when visuals are being destroyed, so I copy the points into a list before the first removal. RemoveRange enumerates its argument directly, and I leave that as it is.

Replacement has one trap. With B mapped to v2, assigning v3 through the setter today stores v3 and leaves v2 undisposed; ReplaceAndDispose(B, v3) stores v3 and then disposes v2. If the caller passes v2 again, disposing the previous visual would destroy the one just stored, so a reference comparison skips that case. Reference identity is the right test, because two distinct visuals that happen to compare equal are still two objects to release. For a point without an entry the method just adds one, as the setter does.

What none of this can detect is a visual held elsewhere, whether in another dictionary or under a second key here. Tracking owners would be far too much machinery for this class, so the comment on the single-point method says it suits only visuals that no other holder still uses. The header sentence about the Remove methods also needs correcting, since it would no longer hold for every method whose name starts with Remove.

Tests should pin that RemoveAndDispose disposes exactly the removed visual and returns false for an absent point, and that the range version accepts a filter over the dictionary's own Keys. They should also check that ReplaceAndDispose disposes the old visual but leaves it alone when the same instance is passed back. A final check that Remove and the setter still dispose nothing guards the shared case.

@@ -3,7 +3,8 @@
  * an inner Dictionary. On top of that it adds range helpers, a read-only snapshot and bulk
  * disposal. Visuals given as a sequence are keyed by their own Point, while copies taken from
  * another dictionary keep the source keys. Dispose disposes each visual before clearing, whereas
- * Clear and the Remove methods only drop entries.
+ * Clear, Remove and RemoveRange only drop entries. RemoveAndDispose, RemoveAndDisposeRange and
+ * ReplaceAndDispose also dispose the visuals they drop.
  */
 using Quaneren.Presentation.Core;
 using Quaneren.Presentation.Core.ExtensionMethods;
@@ -145,6 +146,23 @@
         }
 
         /// <summary>
+        /// Removes the entry and disposes its visual, or returns false if the point has no entry.
+        /// Use it only for visuals that no other holder still uses.
+        /// </summary>
+        public bool RemoveAndDispose(TemplatePoint key)
+        {
+            TemplatePointVisual visual;
+            if (!_dictionary.TryGetValue(key, out visual))
+            {
+                return false;
+            }
+
+            _dictionary.Remove(key);
+            visual.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Points that are not in the dictionary are skipped, since Remove just returns false for
         /// them.
         /// </summary>
@@ -153,6 +171,17 @@
             foreach (var point in points)
             {
                 Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// The points are copied first, so a query over this dictionary's own Keys can be passed.
+        /// </summary>
+        public void RemoveAndDisposeRange(IEnumerable<TemplatePoint> points)
+        {
+            foreach (var point in points.ToList())
+            {
+                RemoveAndDispose(point);
             }
         }
 
@@ -168,6 +197,21 @@
             set { _dictionary[key] = value; }
         }
 
+        /// <summary>
+        /// Adds or replaces an entry like the setter, but disposes the visual it replaces. Passing
+        /// the visual that is already stored leaves it undisposed.
+        /// </summary>
+        public void ReplaceAndDispose(TemplatePoint key, TemplatePointVisual value)
+        {
+            TemplatePointVisual previous;
+            var replaces = _dictionary.TryGetValue(key, out previous) && !ReferenceEquals(previous, value);
+            _dictionary[key] = value;
+            if (replaces)
+            {
+                previous.Dispose();
+            }
+        }
+
         IEnumerable<TemplatePoint> IReadOnlyDictionary<TemplatePoint, TemplatePointVisual>.Keys => Keys;
 
         IEnumerable<TemplatePointVisual> IReadOnlyDictionary<TemplatePoint, TemplatePointVisual>.Values => Values;
